Holding both direction keys loses the player's movement. Every release of "left" or "right" zeroes the move input, so pressing left, then right, then letting go of right leaves the player standing still even though left is still down. A keyboard composite in PlayerInput would go back to moving left. Scripted runs and tests that overlap direction keys therefore don't match play. Releasing one direction while the other is still held should hand movement back to that held key. A newer press should still win as it does now. The status line should also show which direction keys are held.

Press builds a single CallbackContext from the key and the phase. A Performed press carries x = -1 for "left" and +1 for any other key, and any other phase carries Vector2.zero. For "left" and "right" that context goes straight to player.MoveInput. The comment above it already admits the consequence: releasing any key zeroes the move input. Nothing in Level remembers which direction keys are down, so a release cannot know that another direction is still held.

Two short sequences show it. Pressing left, pressing right, then releasing right sends MoveInput -1, then +1, then 0 today, so the player stops while left is still held. Pressing left, pressing right, then releasing left sends -1, +1, 0, so the player stops while right is still held. A real keyboard would leave the player moving left in the first case and right in the second.

I want the second value of each sequence to stay as it is, with the newest press steering. A plain sum of held directions would give 0 while both are down. That is how a 1D axis composite behaves, but it changes what a press sends today, and tests that press one direction over another to turn the player would probably break. So I keep the keys in press order and let the last one steer. A press sends exactly the context it sends now. Only a release changes, and only when a direction is still held. Then it sends a Performed context for that key instead of zero. With this the first sequence gives -1, +1, -1 and the second gives -1, +1, +1. Releasing the last held key still sends the Canceled zero it sends today.

The state is a static List<string> named held. The file has no import for List yet, so System.Collections.Generic joins the usings. A list rather than a set keeps the order. With only two possible entries, Remove and Add cost nothing. For a repeated Performed press of a key that is already held, I remove it before adding it, so it moves to the end instead of appearing twice. That keeps "last pressed steers" true, and a single release then really releases it.

Only Performed and Canceled touch the list. If some caller sends Started or another phase, the context goes through exactly as today, a zero vector in that phase, and the held keys stay as they are. I would rather not guess a meaning for phases the key script never sends. Callers use only Performed for press and Canceled for release.

Building the context happens twice now, once from the key and phase and once for the fallback key. So the expression that was inline in Press moves into a small static helper taking the key and the phase, placed with the other private helpers near Make. Its comment states what the inline comment used to. Press keeps a shortened comment, and the sentence that said any release zeroes the move input goes, because it stops being true for direction keys. Jump, mirror, fisshile and quit still get the same context as before, since the helper computes the same expression.

For the fallback I use held.Last() from System.Linq. The file already imports Linq and uses it freely, so no index-from-end syntax is needed. The fallback context is Performed with the held key's vector. PlayerMovement.MoveInput probably reads the vector from the context and perhaps checks the phase. A Performed value is what it receives for an ordinary press, so it should treat the fallback as one.

The list must not leak between levels. Build runs on every load, and "quit" calls ResetScene, which probably reloads scene 0 through the same builder. A rebuilt level gets a new PlayerMovement that has seen no input. So Build starts by clearing held, which matches a fresh PlayerInput that has no keys down. Load runs Build through LoadRequested, so clearing there covers the first load too. A release that arrives after a reset finds nothing held and sends the same zero as today, which is harmless.

The status line is how a scripted run shows what happened each frame. Once held keys affect movement, a printed frame that shows the player still moving after a release would be confusing without them. So Status appends the held direction keys in press order, or "none" when no key is down. That is the one change a reader of the printed output notices. The existing parts of the line keep their text and order, and the new part goes at the end so anything that matches the start of the line still does.

I considered tracking the state inside PlayerMovement instead. But Level is the piece that stands in for PlayerInput and turns typed keys into callbacks, and the composite behaviour belongs to PlayerInput. Keeping it here leaves the player script as the editor would have it and touches nothing outside this file.

A test should pin down both release cases. After pressing left and right and releasing right, the player's velocity should point left and localScale.x should be -1 after a step. After pressing left and right and releasing left, it should point right. Pressing left then right without a release should still face right, which guards the unchanged press behaviour. After "quit", a status line should read "held: none" even if a direction was down before the reset. Releasing a key that was never pressed should still leave the move input at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -24,6 +25,11 @@
 
     public static PlayerMovement player;
     public static TextMeshProUGUI coalCounter;
+    /// <summary>
+    /// The direction keys now down, in the order they were pressed. The last one steers, and a
+    /// release falls back to the one still held, as a keyboard composite in PlayerInput would.
+    /// </summary>
+    static readonly List<string> held = new List<string>();
 
     public static void Load()
     {
@@ -36,6 +42,9 @@
 
     static void Build()
     {
+        // A rebuilt level has a new player that has seen no input, so no direction is held.
+        held.Clear();
+
         // This runs from layer 0 through Mirrored with b never below a. Each call sets both
         // directions, and a layer paired with itself is ignored too.
         for (int a = 0; a <= Mirrored; a++)
@@ -131,13 +140,27 @@
     // Sends a typed key to the player's input method, as PlayerInput would
     public static void Press(string key, InputActionPhase phase)
     {
-        // A press sends x = -1 for "left" and +1 for any other key. A release sends zero, so
-        // releasing any key zeroes the move input.
-        var context = new InputAction.CallbackContext(phase, phase == InputActionPhase.Performed ? new Vector2(key == "left" ? -1 : 1, 0) : Vector2.zero);
+        var context = Context(key, phase);
         switch (key)
         {
             case "left":
             case "right":
+                // The newest press steers. Releasing a direction while the other is still held
+                // turns the move to that one, and only the release of the last held key zeroes it.
+                if (phase == InputActionPhase.Performed)
+                {
+                    // A repeated press moves the key to the end instead of listing it twice.
+                    held.Remove(key);
+                    held.Add(key);
+                }
+                else if (phase == InputActionPhase.Canceled)
+                {
+                    held.Remove(key);
+                    if (held.Count > 0)
+                    {
+                        context = Context(held.Last(), InputActionPhase.Performed);
+                    }
+                }
                 player.MoveInput(context);
                 break;
             case "jump":
@@ -160,7 +183,15 @@
         var shown = Engine.objects.Where(o => o.activeInHierarchy).ToList();
         // Root objects are listed with their position, children by name only.
         string Names(params string[] names) => string.Join(" ", shown.Where(o => names.Contains(o.name)).Select(o => o.transform.parent == null ? o.name + " " + o.transform.position : o.name));
-        return $"player {player.transform.position} {Names(visuals)}, flames {shown.Count(o => o.name.StartsWith("flame"))}, coal {coalCounter.text}, shown: {Names("MirrorScale", "Log")}; {Names("Coalie", "Fireball")}";
+        // The held direction keys come last, in press order.
+        return $"player {player.transform.position} {Names(visuals)}, flames {shown.Count(o => o.name.StartsWith("flame"))}, coal {coalCounter.text}, shown: {Names("MirrorScale", "Log")}; {Names("Coalie", "Fireball")}, held: {(held.Count == 0 ? "none" : string.Join(" ", held))}";
+    }
+
+    // The callback a typed key sends: a press sends x = -1 for "left" and +1 for any other key,
+    // and any other phase sends zero.
+    static InputAction.CallbackContext Context(string key, InputActionPhase phase)
+    {
+        return new InputAction.CallbackContext(phase, phase == InputActionPhase.Performed ? new Vector2(key == "left" ? -1 : 1, 0) : Vector2.zero);
     }
 
     static GameObject Make(Transform parent, string name, float x, float y)
